A window that shows conversion progress gets a callback for every single line the final pass writes. On a large project that means many thousands of UI updates, most of which nobody can see, and they slow the conversion down. Front ends should be able to ask for progress only every so many lines, while keeping today's every-line behaviour by default. Cancellation must stay as responsive as it is now, so a canceled run still stops at the very next line, whatever the chosen report frequency.

Today `ReportProgress` does two things on every call: it invokes `ProgressChanged` with the line count and the current output length, and it returns `Canceled`. The final pass calls it as `App.ReportProgress(count = count + 1, output)`, so the count rises by one per line and the handler fires once per line. Whatever window sets `ProgressChanged` has to absorb every one of those calls, and because the work is probably marshalled to a UI thread, the cost grows with the number of lines rather than with anything the user can notice.

The need is a frequency setting for progress. The two duties of `ReportProgress` have to be split, though. The progress callback can be thinned out, but the cancel check cannot: if I only checked `Canceled` when a report is due, a run with a large interval would keep converting many lines after the user pressed cancel. So the method still returns `Canceled` on every call, and only the invocation of `ProgressChanged` becomes conditional.

The file suggests two ways to hold the setting. The existing options `ShouldShowConversionOutcomeDescriptions` and `AllowEnclosingTypeNameMembers` are persisted through `ApplicationRegistryKey`, but that key is only used here through `GetBool` and `SetBool`, and an interval is a number. I do not want to lean on an integer accessor I have not seen. More to the point, the report frequency is a property of whichever front end sets `ProgressChanged`, not a user preference that should outlive the run, so it belongs next to `ProgressChanged` and `canceled` as plain in-memory state. I give it a backing field, `volatile` like `canceled`, since the window may set it from the UI thread while the pass reads it from a worker.

The setter clamps: anything below 1 becomes 1. That matters because the check is `linesDone % interval == 0`, and an interval of 0 would throw a `DivideByZeroException` inside the final pass, while a negative interval would make the modulo behave oddly. Clamping keeps every value a caller might pass safe, and 1 reproduces today's behaviour exactly. Inside `ReportProgress` I read the field once into a local so that a concurrent set between the read and the modulo cannot see two different values.

With the default, nothing changes for existing callers. For `linesDone` 7 the present code invokes the handler with 7 and the output length and returns `Canceled`; with the interval left at 1, 7 % 1 is 0, so the new code does the same. With the interval set to 50, a call for line 7 skips the handler and just returns `Canceled`, and the call for line 50 invokes the handler with 50 and the length at that moment. Setting the interval to 0 or to -5 leaves it at 1.

One consequence is that, with an interval above 1, the last lines of a file may not be reported if the total is not a multiple of the interval; the display then lags by fewer than interval lines until the run ends. The window probably learns of completion some other way than the final progress call, which still has to be checked, but at worst the last figure shown is slightly stale, which is the trade the setting asks for. A side effect is that `output.Length` is read only when a report is made, which changes nothing observable.

The comments must follow the behaviour. The summary of `ProgressChanged` says it is called with the number of lines done, which stays true, but it should now say it is called every so many lines rather than implying every line. The summary of `ReportProgress` gains a sentence that the cancel flag is checked on every call even when no report is made. The new property's summary states its default and the clamping.

A test should pin down that with the default interval the handler sees every line number, that with an interval of 3 and calls for lines 1 to 7 it sees exactly 3 and 6, that `Canceled` is returned true on a call that makes no report, and that setting 0 or a negative number reads back as 1.

@@ -23,6 +23,8 @@
 
   private static volatile bool canceled;
 
+  private static volatile int progressReportInterval = 1;
+
   /// <summary>
   /// Set to stop the conversion in progress; every pass checks it and returns early.
   /// </summary>
@@ -34,16 +36,22 @@
 
   /// <summary>
   /// Set by a window that shows progress: called by the final pass with the number of lines done
-  /// and the length of the text written so far.
+  /// and the length of the text written so far, once every ProgressReportInterval lines.
   /// </summary>
   public static System.Action<int, int> ProgressChanged { get; set; }
 
   /// <summary>
   /// Reports the progress of a pass; true means the run was canceled and the pass should stop.
+  /// ProgressChanged is only called when linesDone is a multiple of ProgressReportInterval,
+  /// but the cancel flag is checked on every call, so a canceled run still stops at once.
   /// </summary>
   public static bool ReportProgress(int linesDone, System.Text.StringBuilder output)
   {
-    ProgressChanged?.Invoke(linesDone, output.Length);
+    int interval = progressReportInterval;
+    if (linesDone % interval == 0)
+    {
+      ProgressChanged?.Invoke(linesDone, output.Length);
+    }
     return Canceled;
   }
 
@@ -64,4 +72,15 @@
     get { return ApplicationRegistryKey.GetBool("allow_enclosing_type_name_members", false); }
     set { ApplicationRegistryKey.SetBool("allow_enclosing_type_name_members", value); }
   }
+
+  /// <summary>
+  /// How many lines the final pass converts between two calls of ProgressChanged.
+  /// The default, 1, reports every line; values below 1 are taken as 1.
+  /// Set by a window that shows progress and does not need an update for every line.
+  /// </summary>
+  public static int ProgressReportInterval
+  {
+    get { return progressReportInterval; }
+    set { progressReportInterval = value < 1 ? 1 : value; }
+  }
 }
